Opening the same job title twice from the charges list gives two independent form tabs with the same header. Each holds its own copy of the form, so someone can edit one and later save stale values from the other. Opening an existing job title whose form is still open from this list should bring that tab to the front, in whichever window it sits. Creating a new job title should still open a fresh form every time.

OpenForm builds a new ChargeFormPage, a new Frame and a new TabItem on every call, and nothing in it asks whether a form for that item is already open. The header and the tab's Path come from CargoId, so the tabs look the same but hold separate form instances. That is the real harm: what is typed in one is unknown to the other, and whichever is saved last probably wins.

The page therefore needs to remember the tabs it has opened. I key them by header, because that string already identifies an existing item and doubles as the tab's Path, and because a refreshed list may hand over a different NomCargoViewModel object for the same row. Comparing item references would miss that case. Searching the tab controls by Path is the other option, but a tab goes through mainWindow1.tabControl.DisengageTab, which by its name probably moves it to another window, so I would have to search every window. Holding on to the TabItem and asking Window.GetWindow where it is now avoids that.

Take CargoId 12 opened twice with isNew false. Under the present lines, both calls produce a tab headed "Cargo 12", each around its own form. Under the new ones, the first call opens and records the tab, and the second finds "Cargo 12", selects that tab, activates its window and returns before any form is constructed. With isNew true the header is "Nuevo cargo" for every call, so those tabs must be neither looked up nor recorded; two new job titles still get two forms. The consequence is that a job title saved from a "Nuevo cargo" tab and then opened from the list gets a second tab, which is what happens today, and I leave it so.

Closed tabs are the delicate part. The page gets no notice here when one closes, so I check at the next opening of an existing item: a tab that belongs to no window, or to a window that is not visible, counts as closed and is dropped. I do this for all recorded tabs, not just the requested one, so that old forms are not kept alive for as long as the list is. A minimized window still counts as visible, so it has to be restored before it is activated. I use SystemCommands.RestoreWindow for that, since setting WindowState to Normal would lose a maximized state.

Two limits are worth knowing. The record belongs to one page instance, so two charge lists open side by side do not see each other's tabs. I also assume that DisengageTab keeps the same TabItem; that still has to be checked. If it wraps the content in another one, the recorded tab has no window, and the page simply opens a second form as it does now.

A test on the UI thread should pin down that opening item 12 twice leaves one tab, selected, with its typed text intact; that closing it and opening 12 again gives a new form; that items 12 and 13 get separate tabs; and that two new items do too. A detached, minimized window holding "Cargo 12" should come back to the front.

@@ -9,6 +9,7 @@
 using JaltaNix.UI.WPF.Utilities;
 using CommunityToolkit.Mvvm.Messaging;
 using FilterDataGrid;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +29,12 @@
     /// </summary>
     string pageUri = FallbackUri;
 
+    /// <summary>
+    /// Form tabs opened from this list for existing items, keyed by header. A closed tab stays here
+    /// until the next existing item is opened.
+    /// </summary>
+    private readonly Dictionary<string, TabItem> openTabs = new();
+
     public ChargeViewPage()
     {
         InitializeComponent();
@@ -40,15 +47,43 @@
         pageUri = frame?.Source?.OriginalString ?? FallbackUri;
     }
 
+    /// <summary>
+    /// Brings the tab already open under this header to the front. Returns false if there is none.
+    /// </summary>
+    private bool ShowOpenTab(string header)
+    {
+        // A closed tab belongs to no window, or to one that is no longer visible.
+        foreach (var key in new List<string>(openTabs.Keys))
+        {
+            if (Window.GetWindow(openTabs[key]) is not { IsVisible: true })
+                openTabs.Remove(key);
+        }
+
+        if (!openTabs.TryGetValue(header, out var openTab))
+            return false;
+
+        var window = Window.GetWindow(openTab);
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+        openTab.IsSelected = true;
+        window.Activate();
+        return true;
+    }
+
     private void OpenForm(NomCargoViewModel item, bool isNew)
     {
+        // An existing item with CargoId 12 gets the header "Cargo 12", which is also stored as the
+        // tab's Path and used to find the tab again while it is open.
+        var header = isNew ? "Nuevo cargo" : $"Cargo {item.CargoId}";
+        if (!isNew && ShowOpenTab(header))
+            return;
+
         var form = new ChargeFormPage(item, isNew, pageUri);
         var fram = new Frame();
         fram.Navigate(form, UriKind.Relative);
-        // An existing item with CargoId 12 gets the header "Cargo 12", which is also stored as the
-        // tab's Path.
-        var header = isNew ? "Nuevo cargo" : $"Cargo {item.CargoId}";
         var newTab = new TabItem { Header = header, Content = fram, Tag = new TabProperties { Height = ChargeFormPage.WindowHeight, Width = ChargeFormPage.WindowWidth, Path = header } };
+        if (!isNew)
+            openTabs[header] = newTab;
         if (Window.GetWindow(this) is MainWindow mainWindow1)
             mainWindow1.tabControl.DisengageTab(newTab);
         else if (Window.GetWindow(this) is SecondaryWindow secondaryWindow)
